Importing a file attachment annotation from XFDF fails with an ArgumentNullException when its data element has no length attribute, although the number of bytes follows from the content itself. For text data the attribute is demanded and its value is then never used. Please make length optional on import for both the hex and the text encoding. Without it, the whole content should be read and the stored length should match the bytes found. Files that do carry a length must import exactly as they do today, including the rejection of negative, oversized or non-numeric values. Export stays as it is.

The import code reads the length attribute with int.Parse(fileReader.GetAttribute("length")) before it looks at the encoding. GetAttribute returns null when the attribute is missing, and int.Parse throws ArgumentNullException for null. One absent attribute therefore stops the import of an otherwise readable attachment, and it does so with an exception that says nothing about XFDF.

The requirement is hardest to justify in the text branch. There the bytes come from the UTF-8 encoding of the element's string, and length is then overwritten with data.Length. The parsed value serves only the check for a negative number. In the hex branch the attribute has a real use, because it sizes the array and limits how much ReadBinHex decodes. Even so, the hex digits themselves determine how many bytes there are, so the attribute is a convenience and not a source of information that would otherwise be lost.

I want to separate "no length was given" from "a length was given". I read the attribute into a string, record in hasLength whether it is present, and call int.Parse only in that case. If it is absent, length starts at 0, which passes the negative check and is replaced later in either branch. I prefer a bool to a sentinel such as -1, because -1 is a value that a file can actually contain and that has to keep raising the PdfException.

In the hex branch I keep the present path for files with a length: the comparison with dataXml.Length, the array of exactly length bytes and the single ReadBinHex call. I could drop the attribute altogether and always decode everything, which would be shorter. That would change results, however. With length="2" and content "0A0B0C", today's array holds 0x0A and 0x0B, and decoding everything would add 0x0C. With length="5" and the same content, the array has five bytes, of which the last two stay zero. Whatever one thinks of such files, the request is about a missing attribute, so these results stay.

For the path without a length I add a small private helper, ReadAllBinHex, which calls ReadBinHex on a 4096-byte buffer until it returns 0 and collects the pieces in a MemoryStream. XmlTextReader is designed to be read this way, and it keeps its position inside the element between calls. Another option is to allocate an array of dataXml.Length bytes, decode once and trim it. That would work too, but it reserves at least twice the space the bytes need, and the loop states the intent more plainly.

After the helper returns, length must be set to data.Length. This assignment is easy to forget, and without it the local variable would still be 0 while data holds the real bytes. The comment in the text branch speaks of a Length entry that is derived from this variable, so a stale 0 would probably end up in the stream dictionary and make the attachment look empty. Setting it in the hex branch gives both encodings the same rule: without the attribute, length is the number of bytes in data.

Take a data element with raw="no", encoding="hex", filter="FlateDecode", no length, and content 0A0B0C. Under the present lines int.Parse receives null and throws. Under the new lines hasLength is false, the helper returns the three bytes 0x0A, 0x0B and 0x0C, and length becomes 3. If the same element has length="3", it goes through the unchanged path and yields the same three bytes. For text, take the content "héllo" without a length: today it throws as well, while afterwards data holds 6 bytes, because é takes two bytes in UTF-8, and length is 6.

Some edge cases deserve a decision. An empty hex element without a length gives an empty array and a length of 0, which I accept because an empty file is a legitimate attachment. An attribute that is present but empty or not numeric is still passed to int.Parse and still raises FormatException, since that is a malformed value and not a missing one. Line breaks between the hex digits are harmless, because the decoder skips whitespace. A missing filter attribute is a separate matter: FilterParser.Parse receives whatever it receives today, and how it treats null would have to be checked there.

Callers need no adjustment. XfdfReader constructs the annotation with Rectangle.Trivial and a new FileSpecification, and presumably has it read its own element afterwards. No signature changes, and the only difference it can notice is that an import without a length, which used to throw ArgumentNullException, no longer fails for that reason. The comment that calls length required becomes false, so I rewrite it, and I mention the optional attribute in the file's header comment.

Tests should cover hex and text without a length, checking both the bytes and the resulting length. One hex case should decode to more than 4096 bytes, so that the loop runs more than once, and another should contain line breaks. For the existing behaviour, tests should pin that length="-1" and a length greater than the size of the element's XML still raise PdfException, and that a length shorter than the content still cuts the data at that length.

@@ -6,6 +6,9 @@
  * a Filespec dictionary, then points FS at the new Filespec. The File property lazily wraps FS in
  * a FileSpecification and caches it in _fileSpec, which ReadXfdf clears so the next get re-wraps
  * the new entry.
+ *
+ * The length attribute of the data element is always written by WriteXfdf but is optional for
+ * ReadXfdf. When it is missing, the byte count is taken from the content of the element.
  */
 using System;
 using System.IO;
@@ -234,9 +237,11 @@
 
             string raw = fileReader.GetAttribute("raw");
             string encoding = fileReader.GetAttribute("encoding");
-            // length is required and must not be negative. A missing attribute makes int.Parse
-            // throw.
-            int length = int.Parse(fileReader.GetAttribute("length"));
+            // length is optional. When present, it must be an integer and must not be negative.
+            // When absent, it is set below from the number of bytes found in the content.
+            string lengthText = fileReader.GetAttribute("length");
+            bool hasLength = lengthText != null;
+            int length = hasLength ? int.Parse(lengthText) : 0;
             if (length < 0)
             {
                 throw new PdfException(EXCEPTION_IS_NOT_PDF_XFDF_FILE);
@@ -250,17 +255,28 @@
             // NotImplementedException.
             if (raw == "no" && encoding == "hex")
             {
-                // hex content holds at most one byte per character of the element
-                if (length > dataXml.Length)
+                if (hasLength)
                 {
-                    throw new PdfException(EXCEPTION_IS_NOT_PDF_XFDF_FILE);
+                    // hex content holds at most one byte per character of the element
+                    if (length > dataXml.Length)
+                    {
+                        throw new PdfException(EXCEPTION_IS_NOT_PDF_XFDF_FILE);
+                    }
+
+                    data = new byte[length];
+                    // Reads up to length bytes, two hex digits per byte; for example, "0A0B0C"
+                    // with length 3 gives 0x0A, 0x0B, 0x0C.
+                    fileReader.ReadBinHex(data, 0, length);
                 }
-
-                data = new byte[length];
-                // Reads up to length bytes, two hex digits per byte; for example, "0A0B0C" with
-                // length 3 gives 0x0A, 0x0B, 0x0C. The filter name is parsed into the decoding
-                // spec and is also stored in the stream dictionary.
-                fileReader.ReadBinHex(data, 0, length);
+                else
+                {
+                    // Without a length the whole content is decoded and counted.
+                    data = ReadAllBinHex(fileReader);
+                    length = data.Length;
+                }
+
+                // The filter name is parsed into the decoding spec and is also stored in the
+                // stream dictionary.
                 e = FilterParser.Parse(filter);
             }
             else if (raw == "no" && encoding == "text")
@@ -268,8 +284,8 @@
                 // The text is taken as UTF-8 bytes, matching how WriteXfdf reads it.
                 data = new UTF8Encoding().GetBytes(fileReader.ReadString());
                 e = EncodingFilter.None;
-                // For text, Length is recomputed from the UTF-8 byte count, and no Filter entry is
-                // written.
+                // For text, Length is always recomputed from the UTF-8 byte count, whether or not
+                // the element has a length attribute. No Filter entry is written.
                 length = data.Length;
                 filter = null;
             }
@@ -330,6 +346,27 @@
         // Hands the remaining child elements to the base class.
         ReadXfdfElements(nameElement);
     }
+
+    /// <summary>
+    /// Decodes the whole hex content of the element on which the reader is positioned.
+    /// </summary>
+    /// <param name="dataReader">Reader positioned on the element.</param>
+    /// <returns>Decoded bytes. The array is empty when the element has no content.</returns>
+    private static byte[] ReadAllBinHex(XmlTextReader dataReader)
+    {
+        using (MemoryStream content = new MemoryStream())
+        {
+            byte[] buffer = new byte[4096];
+            int n;
+            // ReadBinHex returns 0 once the content of the element is used up.
+            while ((n = dataReader.ReadBinHex(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, n);
+            }
+
+            return content.ToArray();
+        }
+    }
     
     /// <summary>
     /// Gets type of annotation.
